The product tile class repeats itself in ways that make it easy to get wrong. The plus and minus taps each carry their own conversion, stepping and recovery code for one quantity, the one-argument constructor spells out a whole tile setup just to start at "0", and most positions restate the same "share of the background image" calculation in full. Tidy this so the quantity rule, the setup and the proportional placement are each stated once. Tiles must look and behave as they do today: same positions, same child order, same results for every tap, same constructors.

The awkward part of this class is not any single line but how often the same idea is written out. Two tap handlers change one number in one entry, and each has its own recognizer, its own try block, its own conversion and its own catch. Anyone who wants to change how a quantity steps has to find both and keep them in agreement by eye.

The two handlers differ less than they first appear to. The one on img_add converts the text, and if the result is above zero it writes the value minus one; when the conversion throws, it writes "0". The one on img_sub converts the text and writes the value plus one; when the conversion throws, it writes "1". Both amount to moving by a signed step, with unreadable text counted as zero and a step down refused once the number is not above zero.

That gives me the shape of the shared piece: a method, addTapStep, that takes the image, the entry and the step, builds the recognizer, and attaches it. The guard becomes step > 0 || val > 0, so a positive step is always taken and a negative one only from a positive value. The recovery value becomes Math.Max(step, 0), which is 0 for a step of -1 and 1 for a step of 1.

Some values make the equivalence concrete. With "3" in the entry, the minus tap today passes the check and writes "2"; with a step of -1, val is 3, the guard holds, and 3 + -1 writes "2". With "0", today's check fails and nothing is written; in the shared form both halves of the guard are false and nothing is written either. With "5", the plus tap writes "6" both ways.

The less ordinary inputs need the same care. An empty string makes Convert.ToInt32 throw, so minus gives "0" and plus gives "1" before and after. A null string is different, because Convert.ToInt32 returns 0 for it: minus leaves the text alone and plus writes "1", and the shared form does exactly that. For "-5", minus does nothing and plus writes "-4", which is why I do not clamp the ordinary result at zero. Clamping would look tidier and would quietly change that case.

I considered having the shared code use Int32.TryParse in place of the try and catch. It would drop an exception from a normal path, but it reports failure for null where Convert.ToInt32 yields 0, so a minus tap on null text would start writing "0". Keeping Convert.ToInt32 and the catch avoids having to argue about that difference, and this work is meant to leave results alone.

Both lambdas are marked async although neither awaits anything. The shared handler can be an ordinary lambda. The only thing this could affect is an exception escaping from the catch block itself, which would now come straight out of the handler instead of through the async machinery. All that block does is assign a plain number string to the entry, so I see no realistic way for that to arise. I leave setUI async, since an exception there would reach constructor callers differently, and that is a separate decision.

The image names deserve a warning for whoever reads the calls. img_add has minusbutton.png as its source and gets the decrement, while img_sub is the plus button and gets the increment. It would be easy to pair them by name and reverse the tile. Passing -1 for img_add and 1 for img_sub puts the direction right at the call, and I keep the remark that explains why img_sub steps up. Renaming the variables would be a reasonable follow-up, but it adds noise here.

The constructor is simpler. The one-argument form initialises the component, sets both layout options, stores the group, sets the quantity to "0" and calls setUI. The two-argument form probably performs those same steps with the quantity it is given, and I have to confirm that before delegating. Given that, chaining to it with "0" runs InitializeComponent and setUI once each, in the same order. The add-cart code builds tiles with one argument and checkout passes a product group and a quantity, so both signatures have to stay.

Placement is the third repetition. Seven constraints in these places say the same thing: take the background image's width or height and divide it by some number. Each needs four lines to do so, and the only information in them is the dimension and the divisor. Two small functions, widthOver and heightOver, leave just that at the call, so the horizontal divisors 2, 1.58 and 1.2 can be compared at a glance.

The arithmetic does not move. The divisor parameter is a double, and dividing a double width by the integer 2 already promotes it to 2.0. For a 316 by 120 background the minus image still lands at 158 and 30, the quantity box at 200 and 20, and the plus image at about 263.3 and 30. The label's width for a 220-wide background stays 100. Each constraint is still created with Constraint.RelativeToView against img_prod, so the layout keeps the same dependency between the views and measures again when that image's size changes.

I thought about going further and having one method both add an image and compute its position. I decide against it because the order of the Children.Add calls matters: the remarks beside them mark the background as child 0 and the entry as child 4, the index checkout reads. Keeping each call explicit in setUI leaves that order easy to check. The entry's own constraints copy the quantity box's position rather than taking a share of the background, so they do not belong with the new functions.

All three helpers are private and static. None of them needs the tile's state: the tap helper works on the image and entry passed to it, and the constraint helpers only on a view and a number. That keeps them out of reach of other code, and Content is still the same RelativeLayout that both the cart and checkout code cast it to.

A test should pin the tap results first: "3", "0", "5", an empty string, null and "-5", each tapped both ways, since those cover the guard, the recovery value and the null case. It should also check that a tile built with only a group starts at "0", that the children keep their order, and that a background of known size gives the positions above. The worst slip available here is swapping the two steps, and a single tap on each button image would expose it.

@@ -30,29 +30,72 @@
         {
         }
 
-        public Product_Tile(string productGroup)
+        // The single-argument form starts the quantity at "0".
+        public Product_Tile(string productGroup) : this(productGroup, "0")
+        {
+        }
+
+        public Product_Tile(string productGroup, string qty)
         {
             InitializeComponent();
             this.HorizontalOptions = LayoutOptions.Center;
             this.VerticalOptions = LayoutOptions.StartAndExpand;
 
             this.productGroup = productGroup;
-            // The single-argument form starts the quantity at "0".
-            this.qty = "0";
+            this.qty = qty;
 
             setUI();
         }
 
-        public Product_Tile(string productGroup, string qty)
-        {
-            InitializeComponent();
-            this.HorizontalOptions = LayoutOptions.Center;
-            this.VerticalOptions = LayoutOptions.StartAndExpand;
-
-            this.productGroup = productGroup;
-            this.qty = qty;
-
-            setUI();
+        /// <summary>
+        /// Makes each tap on img change the number in entQty by step. A step down is skipped unless
+        /// the number is above zero.
+        /// </summary>
+        private static void addTapStep(Image img, ExtendedEntry entQty, int step)
+        {
+            var gestureRecognizer = new TapGestureRecognizer();
+            gestureRecognizer.Tapped += (s, e) =>
+            {
+                // handle the tap
+                try
+                {
+                    int val = Convert.ToInt32(entQty.Text);
+                    // With step -1, "3" becomes "2" and "0" stays "0"; with step 1, "5" becomes "6".
+                    if (step > 0 || val > 0)
+                    {
+                        entQty.Text = (val + step).ToString();
+                    }
+                }
+                catch (Exception)
+                {
+                    // Text that Convert.ToInt32 rejects, such as an empty string, counts as zero:
+                    // a step down gives "0" and a step up by one gives "1".
+                    entQty.Text = Math.Max(step, 0).ToString();
+                }
+            };
+            img.GestureRecognizers.Add(gestureRecognizer);
+        }
+
+        /// <summary>
+        /// A constraint equal to the view's width divided by divisor.
+        /// </summary>
+        private static Constraint widthOver(View view, double divisor)
+        {
+            return Constraint.RelativeToView(view, (parent, sibling) =>
+                {
+                    return sibling.Width / divisor;
+                });
+        }
+
+        /// <summary>
+        /// A constraint equal to the view's height divided by divisor.
+        /// </summary>
+        private static Constraint heightOver(View view, double divisor)
+        {
+            return Constraint.RelativeToView(view, (parent, sibling) =>
+                {
+                    return sibling.Height / divisor;
+                });
         }
 
         /// <summary>
@@ -133,43 +176,9 @@
                 Source = "minusbutton.png"
             };
 
-            var subtract_gestureRecognizer = new TapGestureRecognizer();
-            subtract_gestureRecognizer.Tapped += async (s, e) =>
-            {
-                // handle the tap
-                try
-                {
-                    // Stops at zero: "3" becomes "2" and "0" stays "0"; text that Convert.ToInt32
-                    // rejects, such as an empty string, is reset to "0" by the catch.
-                    if (Convert.ToInt32(entQty.Text) > 0)
-                    {
-                        entQty.Text = (Convert.ToInt32(entQty.Text) - 1).ToString();
-                    }
-                }
-                catch (Exception e1)
-                {
-                    entQty.Text = (0).ToString();
-                }
-            };
-            img_add.GestureRecognizers.Add(subtract_gestureRecognizer);
-
-            var add_gestureRecognizer = new TapGestureRecognizer();
-            add_gestureRecognizer.Tapped += async (s, e) =>
-                {
-                    // handle the tap
-                    try
-                    {
-                        // Adds one: "5" becomes "6"; empty or non-numeric text throws, and the
-                        // catch sets "1".
-                        entQty.Text = (Convert.ToInt32(entQty.Text) + 1).ToString();
-                    }
-                    catch (Exception e1)
-                    {
-                        entQty.Text = (1).ToString();
-                    }
-                };
+            addTapStep(img_add, entQty, -1);
             // img_sub shows plusbutton.png, so it takes the increment handler.
-            img_sub.GestureRecognizers.Add(add_gestureRecognizer);
+            addTapStep(img_sub, entQty, 1);
 
             // Child 0; every other child's position is derived from this image's measured size.
             rlt.Children.Add(
@@ -189,34 +198,19 @@
                 {
                     return parent.Height / 20;
                 }),
-                Constraint.RelativeToView(img_prod, (parent, sibling) =>
-                    {
-                        return sibling.Width / 2.2;
-                    }));
+                widthOver(img_prod, 2.2));
 
             // Example for a 316 by 120 background: the minus image lands at x 158, y 30; the
             // quantity box at x 200, y 20; the plus image at about x 263, y 30.
             rlt.Children.Add(
                 img_add,
-                Constraint.RelativeToView(img_prod, (parent, sibling) =>
-                    {
-                        return sibling.Width / 2;
-                    }),
-                Constraint.RelativeToView(img_prod, (parent, sibling) =>
-                    {
-                        return sibling.Height / 4;
-                    }));
+                widthOver(img_prod, 2),
+                heightOver(img_prod, 4));
 
             rlt.Children.Add(
                 img_qty,
-                Constraint.RelativeToView(img_prod, (parent, sibling) =>
-                    {
-                        return sibling.Width / 1.58;
-                    }),
-                Constraint.RelativeToView(img_prod, (parent, sibling) =>
-                    {
-                        return sibling.Height / 6;
-                    }));
+                widthOver(img_prod, 1.58),
+                heightOver(img_prod, 6));
 
             // The entry copies the box's position and width so it draws inside the textbox image;
             // it is child 4, the index checkout reads.
@@ -237,14 +231,8 @@
 
             rlt.Children.Add(
                 img_sub,
-                Constraint.RelativeToView(img_prod, (parent, sibling) =>
-                    {
-                        return sibling.Width / 1.2;
-                    }),
-                Constraint.RelativeToView(img_prod, (parent, sibling) =>
-                    {
-                        return sibling.Height / 4;
-                    }));
+                widthOver(img_prod, 1.2),
+                heightOver(img_prod, 4));
 
             this.Content = rlt;
         }
